The merge status dialog fetches every label and button caption by bare metadata numbers scattered through its code: 761, 762, 763, 765, 809, 757 and 758. Only the final summary format has a named constant. Readers have to guess what each number is for, and it is easy to swap the "in progress" and "finished" ids, or the "found" and "merged" ids, without noticing.

Each metadata id the dialog uses should be named once, next to the existing summary id, and referred to by that name wherever it is used. The dialog must show exactly the same texts as today.

The dialog already has one good pattern: `MergeResultFormatMetadataId = 5017` is a private constant with a summary saying what it is for, and `MonitorMergeJob` passes it to `GetLabelLocalized`. Every other localized text is fetched by a bare integer instead. `InitializeForm` calls `ApplyMetadata(dialogButtonBar.CancelButton, 761)`. The end of `MonitorMergeJob` relabels the same button with `762`. `UpdateUIWithStatus` uses five more numbers: `763` when the request is Completed or the user stopped, `809` as the placeholder when no file name is reported, `765` as the format that wraps the file name, and `757` and `758` as the formats for the found and merged counts.

The weakness is that the roles of these numbers can only be worked out from their surroundings. Some pairs sit side by side and are easy to mix up. 757 and 758 feed two labels on neighbouring lines, and 763 and 765 are the finished and in-progress variants of the same label. A typo such as 785 for 758 compiles and only shows up as a wrong or missing text at runtime. Having one id named and the rest bare is itself awkward, because the file already shows how it prefers to do this.

I could add a helper that takes a role and returns the localized string, or an enum of ids. A helper would also hide the `String.Format` calls, and the `ApplyMetadata` calls would not fit it. An enum would need casts at every call because `GetLabelLocalized` and `ApplyMetadata` take ints, which adds noise and does not make the code clearer. Private `const int` fields follow exactly the shape already used for `MergeResultFormatMetadataId`. They compile to the same literal values and change nothing at runtime, so that is the idiom I will extend.

The names should describe what each text does in the dialog, not what it currently says. I will use `CancelButtonMetadataId` (761) and `CloseButtonMetadataId` (762) for the two captions of the one button. The current-file label gets `MergeFinishedMetadataId` (763), `MergingFileFormatMetadataId` (765) and `NoFileNameMetadataId` (809). The count labels get `FilesFoundFormatMetadataId` (757) and `FilesMergedFormatMetadataId` (758). The "Format" suffix marks the ids whose text is passed to `String.Format`, the same convention `MergeResultFormatMetadataId` uses. Each gets a short summary in the file's existing multi-line style. All of them go directly after the 5017 constant so that every metadata id the dialog touches is in one place.

The constants are private, so no other code can depend on their names. The dialog's public surface (the two constructors and `HasMergedAuditFiles`) is unaffected. Nothing about the order of calls, the use of `_inventoryAddIn.Localizer`, or the `String.Format` arguments changes. Only the first argument becomes a name instead of a literal.

Behaviour should be identical. For example, with `totalNumberOfFiles` of 10 and `NumberOfFilesLeftToMerge` of 4, the found label today formats the text for 757 with 10, and the merged label formats the text for 758 with 6. After the change, `FilesFoundFormatMetadataId` and `FilesMergedFormatMetadataId` evaluate to 757 and 758, so the same texts receive the same 10 and 6. Another case: while `FileBeingMerged` is empty and the request is not Completed, the label today is the 765 format wrapped around the 809 text. After the change it is `MergingFileFormatMetadataId` wrapped around `NoFileNameMetadataId`, which are the same two numbers. The Cancel button is still not enabled in that case, since that line is not touched.

One comment mentions ids as numbers: the summary of `UpdateUIWithStatus` with "(763)" and "(809)". It stays accurate because the values do not change, so it needs no correction. The new summaries make the mapping explicit for anyone who reads the numbers in that comment.

There is little here for a test to exercise except sameness. A useful check is that each constant holds the number it replaces, because a wrong digit in a constant would be exactly the slip this change is meant to make visible. A UI check could also confirm that the found, merged and current-file labels render the same texts before and after. The code paths do not change, so no new edge cases appear.

@@ -26,6 +26,34 @@
         /// Localized format for the final summary; _mergeResult is the fallback passed with it.
         /// </summary>
         private const int MergeResultFormatMetadataId = 5017;
+        /// <summary>
+        /// Caption of the button while the merge can still be cancelled.
+        /// </summary>
+        private const int CancelButtonMetadataId = 761;
+        /// <summary>
+        /// Caption of the same button once the merge has ended and it closes the form.
+        /// </summary>
+        private const int CloseButtonMetadataId = 762;
+        /// <summary>
+        /// Current-file text shown when the request is Completed or the user stopped it.
+        /// </summary>
+        private const int MergeFinishedMetadataId = 763;
+        /// <summary>
+        /// Format for the current-file text while merging; {0} is the file name or placeholder.
+        /// </summary>
+        private const int MergingFileFormatMetadataId = 765;
+        /// <summary>
+        /// Placeholder used in place of a file name when none is reported yet.
+        /// </summary>
+        private const int NoFileNameMetadataId = 809;
+        /// <summary>
+        /// Format for the found count; {0} is the total number of files.
+        /// </summary>
+        private const int FilesFoundFormatMetadataId = 757;
+        /// <summary>
+        /// Format for the merged count; {0} is the total minus the files left to merge.
+        /// </summary>
+        private const int FilesMergedFormatMetadataId = 758;
         private int _waitIntervalMilliSeconds = 250;
         private ServiceManagement _serviceManagementRef;
         /// <summary>
@@ -83,7 +111,7 @@
             _inventoryAddIn = (InventoryAddIn)TDE.AddIns[InventoryAddIn.Key];
             dialogButtonBar.AcceptButton.Enabled = false;
             dialogButtonBar.CancelButton.Enabled = false;
-            ApplyMetadata(dialogButtonBar.CancelButton, 761);
+            ApplyMetadata(dialogButtonBar.CancelButton, CancelButtonMetadataId);
             currentFileLabel.Text = String.Empty;
             UpdateMergeProgress();
             startMergeTimer.Enabled = true;
@@ -144,7 +172,7 @@
 
             // Relabels the button by metadata. Because _mergeCompleted is now true, a click on it
             // closes the form instead of cancelling.
-            ApplyMetadata(dialogButtonBar.CancelButton, 762);
+            ApplyMetadata(dialogButtonBar.CancelButton, CloseButtonMetadataId);
             dialogButtonBar.CancelButton.Enabled = true;
             mergeProgressBar.Value = mergeProgressBar.Maximum;
 
@@ -168,25 +196,25 @@
         {
             if (progress.RequestState == RequestState.Completed || _userStoppedMerging)
             {
-                currentFileLabel.Text = _inventoryAddIn.Localizer.GetLabelLocalized(763);
+                currentFileLabel.Text = _inventoryAddIn.Localizer.GetLabelLocalized(MergeFinishedMetadataId);
             }
             else
             {
                 string filename = "";
                 if (string.IsNullOrEmpty(progress.FileBeingMerged))
                 {
-                    filename = _inventoryAddIn.Localizer.GetLabelLocalized(809);
+                    filename = _inventoryAddIn.Localizer.GetLabelLocalized(NoFileNameMetadataId);
                 }
                 else
                 {
                     filename = progress.FileBeingMerged;
                     dialogButtonBar.CancelButton.Enabled = true; //We have an item beginning to merge...enable the cancel button
                 }
-                currentFileLabel.Text = String.Format(_inventoryAddIn.Localizer.GetLabelLocalized(765), filename);
-            }
-
-            filesFoundCountLabel.Text = String.Format(_inventoryAddIn.Localizer.GetLabelLocalized(757), totalNumberOfFiles);
-            filesMergedCountLabel.Text = String.Format(_inventoryAddIn.Localizer.GetLabelLocalized(758), (totalNumberOfFiles - progress.NumberOfFilesLeftToMerge));
+                currentFileLabel.Text = String.Format(_inventoryAddIn.Localizer.GetLabelLocalized(MergingFileFormatMetadataId), filename);
+            }
+
+            filesFoundCountLabel.Text = String.Format(_inventoryAddIn.Localizer.GetLabelLocalized(FilesFoundFormatMetadataId), totalNumberOfFiles);
+            filesMergedCountLabel.Text = String.Format(_inventoryAddIn.Localizer.GetLabelLocalized(FilesMergedFormatMetadataId), (totalNumberOfFiles - progress.NumberOfFilesLeftToMerge));
             // Clamped at 0. PostApplyMetadata passes a total of 0, so 3 files left gives -3, which
             // becomes 0.
             int progressValue = (totalNumberOfFiles - progress.NumberOfFilesLeftToMerge);
